A data-type leaf in the discipline tree always starts checked, whatever the user picked last time. The tree can report which data-type ids are selected, but those ids cannot be used to rebuild it in the same state, so everything unchecked comes back checked.

Make it possible to create a leaf from a stored selection of ids, so that it starts checked only if its data type was selected. A stored id that differs only in its version should still count. An empty selection means nothing is checked. Creating a leaf without a selection must work as it does today.

The factory takes a data-type id and a parent node, resolves a label, and fills a new leaf. Its initializer sets IsAllowed to a literal true, so the check state depends on nothing the caller passes. The comment above _isAllowed says the same: the field defaults to false, but the factory overrides it and every leaf starts checked.

That is fine for a first visit and wrong for a second one. The discipline node already walks its leaves and gathers their DataType values into a list of selected ids, so the outgoing half of a round trip exists. The incoming half does not. A caller holding such a list can only build every leaf checked and then go back through the tree to clear some of them. The factory already has the raw id in hand when it sets the state, so that is where the decision belongs.

I want the existing two-argument call to keep compiling and keep its result, because the discipline node uses it. I could give that method an optional third parameter, but I prefer an overload: the signature that exists today stays as it is, and the short form reads as the case without a stored selection. It passes null to the longer form. A plain bool for the initial state would be a smaller change, but then every caller would have to write the id comparison itself, and that comparison is the part that is easy to get wrong.

The subtlety is in the ids. A Forge type id ends in a version, as in autodesk.spec.aec:length-2.0.0. If a selection is stored while the id ends in 1.0.0 and the tree is later built from ids ending in 2.0.0, a plain string lookup finds nothing and the leaf silently comes up unchecked. ForgeTypeId has NameEquals, which compares ids without regard to version, and the factory already builds a ForgeTypeId for the label. Using it is better than cutting the string at the last hyphen by hand, which would hard-code the id format here.

I still check for an exact string match first. It settles the usual case without building any ForgeTypeId for comparison, and it means an id that is stored and read back unchanged always matches itself, even if it is empty. After that, null or empty stored entries are skipped before the version-blind comparison, so a stray blank in a saved list neither matches a real data type nor reaches the ForgeTypeId constructor.

Null and empty must not be treated alike. Null means there is no stored selection, so the leaf starts checked as it does now. An empty collection means the user unchecked everything, and restoring that has to leave the leaf unchecked. Folding the two together would bring every leaf back checked for exactly the user who cleared them all, so the parameter documentation spells out the difference. I take an ICollection of strings and not a bare IEnumerable because the lookup may go over the ids twice, and a one-shot sequence would be a trap.

Take the leaf autodesk.spec.aec:length-2.0.0 and a stored selection holding only autodesk.spec.aec:length-1.0.0. Today the selection cannot be handed over and IsAllowed is true regardless. With the new overload the exact lookup misses, NameEquals matches, and IsAllowed is true for the right reason. For autodesk.spec.aec:area-2.0.0 against that same selection, today's result is again true, while the new one is false because neither comparison matches. With null in place of the selection, both leaves come out true, as they do now.

DataType keeps the id that the caller passes for the leaf, not the stored one. When the selection is gathered again, it therefore carries the current version, and an old stored list is renewed the next time it is saved. The opening comment and the one on _isAllowed both claim that the factory always creates checked leaves, so both need to mention the stored selection. The check state of the parent node is a separate matter: whoever adopts the overload still has to check that a discipline node works out its own state from its leaves, since this factory only sets the leaf.

A test should pin down the two-argument call giving a checked leaf, null giving the same, an empty collection giving an unchecked one, an exact id match, a match that differs only in version, and a different data type that does not match. One more case with a null and an empty string among the stored ids guards the filtering. These tests probably need the Revit API available, because both the label lookup and NameEquals go through it.

@@ -2,12 +2,14 @@
  * Leaf node of the discipline/data-type tree, holding one data-type id and a display label. Most
  * interface members simply return the caption. MapToGuardianParameterDataTypeHierarchyItem is the
  * factory that discipline nodes call; it resolves the label through a Revit ForgeTypeId and
- * creates the leaf already checked.
+ * creates the leaf already checked, or checked according to a stored selection of data-type ids
+ * when the caller passes one.
  */
 using Autodesk.Revit.DB;
 using Soap.Properties;
 using Soap.Utils;
 using Soap.VisualHierarchy;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,7 +31,8 @@
     public IGenericHierarchyBaseData Parent { get; set; }
     public bool IsCheckableItem { get; set; } = true;
     /// <summary>
-    /// Defaults to false, but the factory sets true, so every leaf it creates starts checked.
+    /// Defaults to false, but the factory always sets it: to true when there is no stored selection,
+    /// otherwise to whether the data type of the leaf is part of that selection.
     /// </summary>
     protected bool? _isAllowed = false;
     public bool? IsAllowed
@@ -66,7 +69,24 @@
       return rootLevel;
     }
 
+    /// <summary>
+    /// Creates a leaf that starts checked, for a tree without a stored selection.
+    /// </summary>
     public static ParameterDataTypeHierarchyItem MapToGuardianParameterDataTypeHierarchyItem(string parameterDataType, IGenericHierarchyBaseData parentHierarchyItem)
+    {
+      return MapToGuardianParameterDataTypeHierarchyItem(parameterDataType, parentHierarchyItem, null);
+    }
+
+    /// <summary>
+    /// Creates a leaf whose check state follows a stored selection of data-type ids.
+    /// </summary>
+    /// <param name="parameterDataType">Raw data-type id of the leaf.</param>
+    /// <param name="parentHierarchyItem">Node that owns the leaf.</param>
+    /// <param name="selectedParameterDataTypeIds">
+    /// Stored ids. Null means that there is no stored selection, so the leaf starts checked. An empty
+    /// collection means that everything was unchecked, so the leaf starts unchecked.
+    /// </param>
+    public static ParameterDataTypeHierarchyItem MapToGuardianParameterDataTypeHierarchyItem(string parameterDataType, IGenericHierarchyBaseData parentHierarchyItem, ICollection<string> selectedParameterDataTypeIds)
     {
       string label = string.Empty;
       // Caption holds the label for display, while DataType keeps the raw id. This is why the id
@@ -78,10 +98,32 @@
         Parent = parentHierarchyItem,
         DataType = parameterDataType,
         Caption = label,
-        IsAllowed = true
+        IsAllowed = IsInSelection(parameterDataType, selectedParameterDataTypeIds)
       };
 
       return disciplineHierarchyItem;
     }
+
+    /// <summary>
+    /// Tells whether a data-type id belongs to a stored selection. The version of an id is ignored,
+    /// so a selection stored under another version of the same data type still matches.
+    /// </summary>
+    private static bool IsInSelection(string parameterDataType, ICollection<string> selectedParameterDataTypeIds)
+    {
+      if (selectedParameterDataTypeIds == null)
+      {
+        return true; // no stored selection, so the leaf starts checked
+      }
+
+      if (selectedParameterDataTypeIds.Contains(parameterDataType))
+      {
+        return true; // exact match, no need to compare without the version
+      }
+
+      ForgeTypeId typeId = new ForgeTypeId(parameterDataType);
+      return selectedParameterDataTypeIds
+        .Where(selectedId => !string.IsNullOrEmpty(selectedId))
+        .Any(selectedId => typeId.NameEquals(new ForgeTypeId(selectedId)));
+    }
   }
 }
